Pressing OK in the device login dialog freezes the whole window until the FTP check on the device finishes. On a slow or unreachable device that can be a long time. The window stops repainting, nothing shows that work is going on, and the user can still press the default toggles or try to close it. Also, once "Пароль или логин не верны!" appears, it stays on screen while the user corrects the fields.

The dialog should stay responsive during the check and show that a check is running. The inputs should be locked until the check finishes, and the error should disappear as soon as either field is edited.

Today `ButtonOk_Click` builds a temporary `User` from the two text boxes and calls `CheckRights` directly on the UI thread. `CheckRights` creates an `FtpWebRequest` for an NLST of the device root and blocks in `GetResponse()`. Nothing sets a timeout, so the framework default applies. While that call blocks, the dispatcher pumps no messages. The window does not repaint, the cursor does not change, and the only feedback arrives when the call returns: either the window closes or `labelError` receives the error text.

Take two cases. With the correct pair for a reachable device, the user sees a short hang and then the dialog closes with `DialogResult` true. With any pair for an address where nothing answers, the user sees a frozen window for the full length of the request timeout and then "Пароль или логин не верны!". After the change, both cases first show "Проверка доступа к <ip>..." in `labelError`. The text boxes and the OK button are greyed out and the cursor becomes the wait cursor. The window keeps drawing and can be moved. The end results are the same as before: the dialog closes on success, and the same error text appears on failure.

The root cause is simply that blocking network I/O runs on the dispatcher thread. I could change `CheckRights` itself to be asynchronous. But it is public and static, and other parts of the program probably call it to decide whether to show this dialog at all, so its signature and its synchronous `bool` result have to stay. I keep it untouched and run it with `Task.Run` from an `async void` click handler. WPF event handlers are the usual place for `async void`, and the continuation after `await` resumes on the dispatcher. That makes it safe to touch `labelError`, `User` and `DialogResult` afterwards. The temporary `User` is built from the text boxes before the `await`, so the background thread never reads a WPF control.

Once the UI thread is free, the user can act during the check, and each possible action has to be considered. A second click on OK would start a second request. Typing would change the fields, so the text copied into `User` would no longer be the text that was checked. The default toggles would do the same. Closing the window is the worst case. When the awaited task completes, the handler would set `DialogResult` on a window that is already closed, and WPF throws for that. So I add one `isChecking` flag and a small `SetChecking` helper. The helper disables both text boxes and the button that raised the click, sets or clears the wait cursor on the window, and calls `CommandManager.InvalidateRequerySuggested`.

The two default commands are currently bound without a CanExecute handler, so they are always executable. I give both bindings a shared `DefaultCommand_CanExecute` that returns `!isChecking`. Any buttons or key gestures tied to `Commands.LoginDefaultCommand` and `Commands.PasswordDefaultCommand` are then disabled during the check and enabled again afterwards. Whatever markup uses those commands probably picks this up automatically through command routing. The requery call makes the change appear at once instead of waiting for the next input event.

For closing, I override `OnClosing` and cancel the close while `isChecking` is true. This covers the title-bar button, Alt+F4 and a cancel button that may be marked as cancel in the markup. The alternative would be to let the window close and check afterwards whether it is still open before setting `DialogResult`. That would leave a network request finishing for a window nobody sees. It would also make "closed during check" a third result that callers do not expect. Refusing the close for the duration of the check is simpler, and the wait cursor tells the user why.

I only know of the button as the `sender` of the click, so `SetChecking` takes it as a nullable `Button` and skips it when the cast fails. I do not disable the whole window content by casting `Content`. Locking the controls that can change the outcome is enough, and the label must stay readable anyway. The helper is called again in a `finally` block, so the inputs are unlocked even if something unexpected escapes `Task.Run`. `CheckRights` already catches every exception and returns false, so in practice the `finally` only runs the normal path.

A guard at the top of the click handler returns early when `isChecking` is already set. It should not trigger once the button is disabled, but a default-button Enter press queued before the disable takes effect could otherwise start a second request.

After a failed check, the fields are enabled again, and I move focus to the password box. Disabling the focused controls drops keyboard focus. Without this the user would have to click back into a field, and the password is the more likely field to be wrong. If the existing `TextBox_PreviewGotKeyboardFocus` handler is wired to that box in the markup, as it probably is, the whole password gets selected, so retyping replaces it. On success the behaviour is unchanged: `User.Login` and `User.Password` take the text box values, which could not change during the check, then `DialogResult` is set and the window closes. The comment saying the caller's `User` changes only after a successful check stays true.

For the stale error, I subscribe both text boxes to `TextChanged` and clear `labelError` in the handler. The subscription comes after the initial values are written in the constructor, so filling the fields from `User` does not fire it. The default toggles set `Text`, so they clear the error as well, which is correct because the values on screen have changed. The progress text is written while the boxes are disabled and cannot change, so it is never cleared by accident. The error text is written after `SetChecking(false, ...)` and only on failure, so it stays until the next edit.

The visible text changes are a new progress message that names the device address, in the same style as the existing header text, and the error no longer lingering after edits. The error wording itself is unchanged. Nothing about the FTP request, the credentials or the `User` object a caller gets back differs.

A test, probably a UI-level one since the logic is tied to window state, should pin down several things. While a check against an address that never answers is pending, both text boxes and OK are disabled and the default commands report that they cannot execute. A close request during that time leaves the window open. After a failed check the error text shows and the inputs are enabled again. Typing one character into either box then empties `labelError`. A successful check still returns `DialogResult` true with the entered login and password copied into the same `User` instance.

@@ -6,8 +6,10 @@
  * flip between the default value and the stored one.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
     {
         private IPAddress IP;
 
+        /// <summary>
+        /// True while the entered credentials are being checked; the inputs are locked and the
+        /// window cannot be closed until the check finishes.
+        /// </summary>
+        private bool isChecking;
+
         public User User { get; private set; }
 
         public DeviceAuthenticationDialog(IPAddress ip, User user)
@@ -30,14 +38,18 @@
             IP = ip;
             labelHeader.Content = "На устройство: " + IP + " нужна авторизация";
 
-            CommandBinding bindingLoginDefault = new CommandBinding(Commands.LoginDefaultCommand, LoginDefault_Executed);
+            CommandBinding bindingLoginDefault = new CommandBinding(Commands.LoginDefaultCommand, LoginDefault_Executed, DefaultCommand_CanExecute);
             this.CommandBindings.Add(bindingLoginDefault);
 
-            CommandBinding bindingPasswordDefault = new CommandBinding(Commands.PasswordDefaultCommand, PasswordDefault_Executed);
+            CommandBinding bindingPasswordDefault = new CommandBinding(Commands.PasswordDefaultCommand, PasswordDefault_Executed, DefaultCommand_CanExecute);
             this.CommandBindings.Add(bindingPasswordDefault);
 
             textBoxLogin.Text = User.Login;
             textBoxPassword.Text = User.Password;
+
+            // Subscribed after the initial values are set, so filling the fields does not count as an edit.
+            textBoxLogin.TextChanged += TextBox_TextChanged;
+            textBoxPassword.TextChanged += TextBox_TextChanged;
         }
 
         /// <summary>
@@ -94,6 +106,24 @@
         }
 
         /// <summary>
+        /// The default toggles are unavailable while a check is running, so the fields cannot
+        /// change under it.
+        /// </summary>
+        private void DefaultCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !isChecking;
+        }
+
+        /// <summary>
+        /// Any edit makes the previous error text stale, so it is cleared as soon as the login or
+        /// password changes.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            labelError.Content = null;
+        }
+
+        /// <summary>
         /// Selects the whole text as the box gains focus, so typing replaces it.
         /// </summary>
         public void TextBox_PreviewGotKeyboardFocus(object sender, RoutedEventArgs e)
@@ -105,13 +135,33 @@
             }
         }
 
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
-        {
+        private async void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            if (isChecking)
+                return;
+
             // The system ID is left null because only login and password are used by the check.
             var enteredUser = new User(textBoxLogin.Text, textBoxPassword.Text, null);
-            if (!CheckRights(IP, enteredUser))
+            Button button = sender as Button;
+
+            SetChecking(true, button);
+            labelError.Content = "Проверка доступа к " + IP + "...";
+            bool hasRights;
+            try
+            {
+                // The FTP request can take long on a slow or unreachable device, so it runs off
+                // the UI thread and the window keeps repainting meanwhile.
+                hasRights = await Task.Run(() => CheckRights(IP, enteredUser));
+            }
+            finally
+            {
+                SetChecking(false, button);
+            }
+
+            if (!hasRights)
             {
                 labelError.Content = "Пароль или логин не верны!";
+                textBoxPassword.Focus();
             }
             else
             {
@@ -123,5 +173,29 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks everything that could change the outcome of a running check and
+        /// shows the wait cursor while it runs.
+        /// </summary>
+        private void SetChecking(bool checking, Button button)
+        {
+            isChecking = checking;
+            textBoxLogin.IsEnabled = !checking;
+            textBoxPassword.IsEnabled = !checking;
+            if (button != null)
+                button.IsEnabled = !checking;
+            Cursor = checking ? Cursors.Wait : null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-check would let the pending result land on a closed window, where
+            // setting DialogResult throws, so the window stays open until the check is over.
+            if (isChecking)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
